A page that hosts this grid has no way to say how many rows it should show at first. A user without a saved page size always gets 10, and a dashboard grid simply keeps whatever size the inner grid already has. Short dashboard lists and long work lists therefore start at the wrong size. Let the host choose the starting size per grid. A user's saved choice must still win, a size picked on a dashboard must survive later postbacks, and the page size dropdown must show the size in use. Grids that set nothing behave as today.

The starting page size is decided in GetPageSize. With paging on and dashboard mode off, it looks in the profile under the page size key. If it finds a value it returns that value, with -1 mapped to 10000. If it finds nothing, it writes "10" to the profile and returns 10. In every other case it returns MainGrid.PageSize, so the size the inner grid already has passes straight through. Nothing along that path asks the host of the control what it wants.

The control does have a public PageSize property, but it only stores a number in ViewState, and GetPageSize never consults it. There is also a DefaultPageSize constant of 20 that plays no part in this method, where the literal 10 is used. A host that wants five rows on a dashboard, or fifty in a work list, therefore has no setting in this method that helps. Other options, such as ShowTopToolbar, ViewId and Count, are already set as plain properties by the related entity view, so a property is the form a host expects.

The tempting shortcut is to make PageSize itself count. I decide against that. It is public and currently harmless, so some host may well assign it today without any visible result, and giving it meaning would change that host's grid unasked. A separate InitialPageSize property has no such history. It also says what it is: a starting point, and not the size in force at any given moment.

InitialPageSize follows the pattern of its neighbour: ViewState-backed, converted with the invariant culture, and 0 when never set. Zero or less means the host has no preference. I considered letting -1 mean show-all, since the profile uses it that way, but SetPageSize turns every value of 0 or less into show-all, and an unset property must not end up there. A host that wants no paging at all can turn ShowPaging off, which is the clearer request.

The order of precedence matters most. The saved profile value must be checked first, because it may be a choice the user made in the dropdown, and a host default should not override it. Only when there is no entry does the host's size apply. Suppose InitialPageSize is 25 and the user has nothing saved. The present code has no place for the 25; it saves "10" and returns 10. The new code returns 25. If the same user has "50" saved, both return 50.

When the host's size is used, I do not write it to the profile. Today's code saves its fallback, and so records a choice the user never made. Doing the same with a host setting would freeze each user at whatever the host asked for on their first visit, and a later change of the setting would never reach them. For grids that set nothing, the write of "10" stays exactly as it is, since other code may read that entry.

One consequence follows from that existing write. A user who has already opened a grid before its host starts using the option has "10" stored, and nothing separates that from a deliberate choice of 10. Such users keep 10 until they pick something else. Guessing which entries were deliberate would risk discarding real preferences, so I accept this and keep the profile value authoritative.

Dashboard mode needs different handling because it skips the profile. Returning InitialPageSize on every request would be wrong there: Page_Load calls SetPageSize(GetPageSize()) each time, so a size the user had just picked would be reset on the next postback. The host's size therefore has to be applied only once per grid. I record that in ViewState, and from then on the method returns MainGrid.PageSize as it does now, which a GridView carries across postbacks in its own ViewState.

I prefer that marker to a test of IsPostBack. A dashboard block may be created during a postback, in which case its first load is already a postback and the setting would be missed. A marker in the control's own ViewState describes this grid's history and not the page's. With InitialPageSize at 5, the first load gives 5; if the user then selects 20, the next load finds the marker and returns the 20 held by the inner grid.

Next comes the dropdown. At present the code passes MainGrid.PageSize to CHelper.SafeSelect when the size is below 10000. The entries come from the pager template, so a host size such as 25 may have no matching entry, and SafeSelect then probably leaves the selection at something else. The grid would show 25 rows beside a dropdown that claims another number. Restricting hosts to the listed sizes would avoid this, but it would tie the option to markup this class does not control.

Instead the missing size is offered as an entry before the selection is made. OfferPageSize does nothing if the value is already listed, and otherwise inserts it before the first entry that is larger or is not a positive number. With entries 10, 20, 50 and 100, a size of 25 goes in between 20 and 50, while 20 leaves the list as it is. Numeric order is kept, and a show-all entry such as -1 at the end stays at the end.

I offer two sizes: the host's and the one in use. The host's size must stay listed after the user moves to 50, or there would be no way back to 25. The size in use matters when a user saved 25 and the host later changes its setting to 15; the 25 still comes from the profile and needs an entry of its own. All of this happens only when the option is set, so an unconfigured grid's dropdown keeps exactly the entries it has now.

The number 10000 stands for show-all in SetPageSize, GetPageSize and the dropdown code, and OfferPageSize needs the same bound so that it never lists such a size as an ordinary entry. A fourth copy of the literal is one too many, so I give it the name ShowAllPageSize with the same value. The results do not change. The comment in Page_Load also needs correcting, because it describes where the starting size comes from.

Tests should pin down the precedence: a saved value over the host's, the host's over 10, and no profile write when the host's size is used. They should also confirm that an unset grid still saves "10", and that a dashboard grid keeps a later selection across postbacks. For the dropdown, I would cover a listed size, an unlisted one in the middle and one above every entry. It also needs checking in a running page that choosing the inserted entry raises the change event, since the pager row is rebuilt on each bind.

@@ -52,6 +52,13 @@
 		private readonly string defaultGridSelectedRowCssClass = "serverGridSelectedRow";
 
 		public const int DefaultPageSize = 20;
+
+		/// <summary>
+		/// Rows per page that stand for show-all; sizes from here up are not offered as entries
+		/// of their own in the paging dropdown.
+		/// </summary>
+		private const int ShowAllPageSize = 10000;
+
 		/// <summary>
 		/// Widths in pixels; internalBind adds the checkbox width plus 5 of padding to the grid's
 		/// total width.
@@ -242,6 +249,22 @@
 					: 0;
 			}
 			set { ViewState["_PageSize"] = value; }
+		}
+
+		/// <summary>
+		/// Rows per page the grid starts with while the user has no saved page size; in dashboard
+		/// mode it is applied once, on the grid's first load. 0 or less, the default, means the
+		/// host has no preference.
+		/// </summary>
+		public int InitialPageSize
+		{
+			get
+			{
+				return (ViewState["_InitialPageSize"] != null)
+					? Convert.ToInt32(ViewState["_InitialPageSize"].ToString(), CultureInfo.InvariantCulture)
+					: 0;
+			}
+			set { ViewState["_InitialPageSize"] = value; }
 		}
 
 		/// <summary>
@@ -382,8 +405,9 @@
 			}
 
 			MainGrid.AllowSorting = AllowSorting;
-			// The grid starts at the size kept in the user's profile (the show-all size in
-			// dashboard mode or without paging); the paging dropdown changes and keeps it.
+			// The grid starts at the size kept in the user's profile, or at InitialPageSize when
+			// nothing is kept there. Dashboard mode skips the profile and takes InitialPageSize
+			// on the first load only, so a size picked in the paging dropdown is not reset.
 			SetPageSize(GetPageSize());
 
 			// This method is called in all cases. It is necessary to present correctly grid with templates.
@@ -436,7 +460,7 @@
 		private void SetPageSize(int value)
 		{
 			if (value <= 0) {
-				MainGrid.PageSize = 10000;
+				MainGrid.PageSize = ShowAllPageSize;
 				return;
 			}
 			MainGrid.PageSize = value;
@@ -444,8 +468,9 @@
 
 		/// <summary>
 		/// With paging on and not in dashboard mode, the size comes from the profile: a stored -1
-		/// maps to 10000, and a missing entry is saved as "10" and returns 10. Otherwise the grid's
-		/// current page size is kept.
+		/// maps to the show-all size. A missing entry gives InitialPageSize when the host set one;
+		/// otherwise it is saved as "10" and returns 10. A dashboard grid with paging takes
+		/// InitialPageSize once; in all other cases the grid's current page size is kept.
 		/// </summary>
 		private int GetPageSize()
 		{
@@ -453,11 +478,25 @@
 				string pageSizePropertyKey = GetPropertyKey(PageSizePropertyKey);
 				if (_pc[pageSizePropertyKey] != null) {
 					int result = Convert.ToInt32(_pc[pageSizePropertyKey]);
-					return result == -1 ? 10000 : result;
-				}
+					return result == -1 ? ShowAllPageSize : result;
+				}
+
+				// The host's size is not a choice made by the user, so it is not saved; a later
+				// change of the setting then still reaches users who never picked a size.
+				if (InitialPageSize > 0)
+					return InitialPageSize;
+
 				_pc[pageSizePropertyKey] = "10";
 				return 10;
 			}
+
+			// Only dashboard mode gets here with paging on. The mark in ViewState keeps later
+			// postbacks from overriding a size the user picked in the meantime.
+			if (ShowPaging && InitialPageSize > 0 && ViewState["_InitialPageSizeApplied"] == null) {
+				ViewState["_InitialPageSizeApplied"] = true;
+				return InitialPageSize;
+			}
+
 			return MainGrid.PageSize;
 		}
 
@@ -888,9 +927,17 @@
 
 				if (MainGrid.BottomPagerRow.FindControl(DefaultPagingDropdownId) != null) {
 					DropDownList ddPagingList = (DropDownList)MainGrid.BottomPagerRow.FindControl(DefaultPagingDropdownId);
-					// Sizes of 10000 or more are the show-all size and select the "100" entry;
+					// A size chosen by the host may be missing from the template's entries. The
+					// size in use is offered too, as it can be an earlier host size that the user
+					// saved.
+					if (InitialPageSize > 0) {
+						OfferPageSize(ddPagingList, InitialPageSize);
+						OfferPageSize(ddPagingList, MainGrid.PageSize);
+					}
+
+					// Sizes of ShowAllPageSize or more are show-all and select the "100" entry;
 					// other sizes select their own value through SafeSelect.
-					if (MainGrid.PageSize < 10000) {
+					if (MainGrid.PageSize < ShowAllPageSize) {
 						CHelper.SafeSelect(ddPagingList, MainGrid.PageSize.ToString());
 					} else {
 						CHelper.SafeSelect(ddPagingList, "100");
@@ -948,6 +995,35 @@
 					ltTotalElements2.Text = string.Format(ltTotalElements2.Text, Count.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a page size to the paging dropdown unless it is already listed. It goes before the
+		/// first entry that is larger or is not a positive number: 25 offered to 10, 20, 50 lands
+		/// between 20 and 50.
+		/// </summary>
+		private void OfferPageSize(DropDownList ddPagingList, int pageSize)
+		{
+			if (pageSize <= 0 || pageSize >= ShowAllPageSize)
+				return;
+
+			string value = pageSize.ToString(CultureInfo.InvariantCulture);
+			if (ddPagingList.Items.FindByValue(value) != null)
+				return;
+
+			int position = 0;
+			while (position < ddPagingList.Items.Count) {
+				int listedSize;
+				bool isNumber = int.TryParse(ddPagingList.Items[position].Value, NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out listedSize);
+
+				if (!isNumber || listedSize <= 0 || listedSize > pageSize)
+					break;
+
+				position++;
+			}
+
+			ddPagingList.Items.Insert(position, new System.Web.UI.WebControls.ListItem(value, value));
 		}
 
 		/// <summary>
